A ContourSettingItem always frees the proxy it was given when it is disposed, even though internal code can still hold that same proxy or have wrapped it a second time. Disposing one wrapper then invalidates the proxy for everyone else. Internal code needs to be able to wrap a proxy that something else will free, and to take over the duty of freeing a proxy from an existing wrapper. A disposed wrapper must not report itself valid merely because its proxy lives on. Wrappers created the way they are today must behave exactly as before.

The wrapper has one fixed idea of lifetime. The constructor stores whatever proxy it receives in m_proxy, and Dispose() leads through Dispose(true) to ReleaseUnmanagedResources(true), which disposes the proxy whenever one is held. Nothing records whether this wrapper is the party that should free it. Yet the constructor is internal and takes a proxy made elsewhere, and the getProxy methods give that same object back out, so a proxy can easily have more than one holder.

Take a live proxy P and two wrappers, A and B, both built from it. Under the present lines, disposing A disposes P, and B.IsValidObject then asks a proxy that has been freed under it. If instead internal code keeps P for its own use and wraps it only briefly, it has to leave the wrapper undisposed to keep P alive. That works only if everybody knows never to dispose that particular wrapper, and the type gives no hint of it.

The missing fact is ownership, so I store it as a private m_ownsProxy and let the creator state it through a second constructor argument. The one-argument constructor passes true, which keeps the current meaning for all code that builds a wrapper today. I prefer a separate overload to an optional parameter on the existing constructor, because the existing signature then stays as it is for anything already compiled against it or looking it up by shape.

Another route would be to count the holders of each proxy and free it when the last one leaves. That needs a table shared between wrappers, or support inside the proxy, and it has to know about holders that took the raw proxy through getProxy and never say when they are finished. A plain owner-or-borrower distinction matches what the code can actually know: the caller that creates the wrapper knows who is responsible for the proxy. Clearing m_proxy on dispose for a borrower is also tempting, but IsValidObject would then dereference null, and the getProxy methods would start returning null after disposal.

The decision belongs in ReleaseUnmanagedResources, since that is the method that frees the proxy. For a borrower with disposing set to true, the new branch does not touch the proxy and only notes that the borrow has ended. For an owner, the existing branch runs with its comment and its single read of the field intact. With disposing set to false neither branch runs, so that call still leaves the proxy alone. A subclass that overrides this method without calling the base would miss the new branch, but it would miss the present freeing as well, so that is no new obligation.

Borrowing brings one trap of its own. IsValidObject currently returns whatever the proxy says, which is enough while disposal always frees the proxy. Once a borrower can be disposed with P still alive, the same line would answer true for a finished wrapper. That is why I need the second flag, m_borrowEnded, and why IsValidObject tests it before asking the proxy. The flag is set only for borrowers, so an owning wrapper still passes the question to the proxy after disposal, with whatever answer or exception that gives today.

With the new lines, if A is built from P with ownsProxy false and B with the one-argument constructor, disposing A leaves P usable: A.IsValidObject is false, and B.IsValidObject still returns P's own answer, true while P is valid. Disposing B afterwards frees P as it does now. If both are built with the one-argument constructor, the result is the present one, and disposing A frees P under B. The improvement therefore has to be chosen where the wrapper is created; sites that share a proxy probably exist and still have to be checked one by one.

Sometimes ownership only becomes clear later, when internal code already has an owning wrapper and wants to keep the proxy beyond it. takeProxyOwnership covers that: it clears m_ownsProxy and returns the proxy, and the wrapper carries on as a borrower until it is disposed. It returns null when the wrapper has no proxy or does not own it, so two callers in sequence cannot both believe they must free P. Called after an owner has been disposed, it hands back a proxy that is already freed, which the caller can check on the proxy itself. None of this is synchronised, so a takeover racing with Dispose() on another thread remains the caller's problem.

The null case documented on the constructor holds: a null or foreign argument still leaves m_proxy null, and IsValidObject still throws NullReferenceException for a wrapper built the old way. A borrower with a null proxy throws in the same way until it is disposed and answers false afterwards. The opening comment says that disposal frees any held proxy and that IsValidObject reads m_proxy directly, so both statements need rewording.

Tests should pin down four things. An owning wrapper frees its proxy on Dispose(). A borrowing wrapper leaves the proxy valid while reporting false for itself, and a second Dispose() on it changes nothing further. After takeProxyOwnership, disposing the wrapper leaves the returned proxy valid. A second takeover, or one on a borrower, returns null and does not alter who frees the proxy.

@@ -1,8 +1,10 @@
 /*
- * Wraps a ContourSettingItemProxy handed in by internal code and frees it through IDisposable.
- * Dispose() leads to Dispose(true) and then to ReleaseUnmanagedResources(true), which disposes the
- * proxy when one is held. Dispose(false) reaches the same method with false and leaves the proxy
- * as it is. IsValidObject and both getProxy methods read m_proxy directly.
+ * Wraps a ContourSettingItemProxy handed in by internal code. A wrapper either owns its proxy and
+ * frees it through IDisposable, or borrows it and leaves the freeing to whoever does own it.
+ * Dispose() leads to Dispose(true) and then to ReleaseUnmanagedResources(true), which disposes an
+ * owned proxy and only lets go of a borrowed one. Dispose(false) reaches the same method with false
+ * and leaves the proxy as it is. Both getProxy methods read m_proxy directly. IsValidObject asks
+ * the proxy, unless this wrapper borrowed it and has been disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,13 +15,30 @@
     {
         internal Autodesk.Revit.Proxy.DB.ContourSettingItemProxy m_proxy;
 
+        // False when other code frees the proxy.
+        private bool m_ownsProxy;
+
+        // Set once a borrowing wrapper has been disposed, because the proxy itself may stay valid.
+        private bool m_borrowEnded;
+
         /// <summary>
         /// A null argument, or one that is not a ContourSettingItemProxy, leaves m_proxy null, and
         /// IsValidObject then throws NullReferenceException.
         /// </summary>
         internal ContourSettingItem(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsProxy when other code frees the proxy; disposing this wrapper then
+        /// leaves the proxy usable. The proxy argument is converted as in the one-argument
+        /// constructor.
+        /// </summary>
+        internal ContourSettingItem(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.ContourSettingItemProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void OnDestroy()
@@ -35,7 +54,12 @@
 
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            if (disposing && !m_ownsProxy)
+            {
+                // The owner frees the proxy, so only this wrapper stops being valid.
+                m_borrowEnded = true;
+            }
+            else if (disposing)
             {
                 // Reading the field once means the null test and the Dispose call see the same
                 // proxy.
@@ -54,8 +78,9 @@
             get
             {
                 // KeepAlive stops the wrapper from being collected before the proxy property has
-                // returned.
-                bool isValidObject = m_proxy.IsValidObject;
+                // returned. A borrowed proxy can outlive this wrapper, so the proxy is not asked
+                // once the borrow has ended.
+                bool isValidObject = !m_borrowEnded && m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
             }
@@ -71,6 +96,21 @@
             return m_proxy;
         }
 
+        /// <summary>
+        /// Hands the duty to free the proxy over to the caller. This wrapper goes on working as a
+        /// borrower until it is disposed. Returns null, and changes nothing, when the wrapper has
+        /// no proxy or only borrows it.
+        /// </summary>
+        internal Autodesk.Revit.Proxy.DB.ContourSettingItemProxy takeProxyOwnership()
+        {
+            if (!m_ownsProxy || m_proxy == null)
+            {
+                return null;
+            }
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
         {
             if (isDisposing)
@@ -82,6 +122,10 @@
             ReleaseUnmanagedResources(false);
         }
 
+        /// <summary>
+        /// Ends the use of this wrapper. The proxy is freed with it only when the wrapper owns
+        /// the proxy.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
